When a clothing or hat outfit is worn but has no sprite assigned, it silently disappears from the composed character. Report this in the console, naming the outfit, its slot and the facing. Stay quiet when nothing is worn or the outfit is deliberately left off back sprites.

AddLayer asks ResolveSprite for the picture to draw and returns as soon as it gets null. The comment above that check lists three different reasons for the null: no outfit, an outfit excluded from back sprites, and an outfit with no sprite. The first two are normal states. The third is almost certainly an asset that was never filled in, yet all three end in the same bare return, so an outfit that somebody chose is missing from the picture and nothing says why.

I want the warning inside that null branch, because AddLayer still holds both the outfit and the facing there and can tell the cases apart. Warning inside ResolveSprite would be the obvious alternative, but it only hands back a sprite, and anything else that asks it the same question would probably repeat the message for a single composition. The condition is that outfit is not null and that either the front is being composed or ComposeOnBackSprite is true. AddLayer cannot tell clothing from hat, so the two calls have to pass a slot name along. I format the outfit itself into the text instead of reading a name member, since that works whatever type the definition derives from.

Take a hat with no sprite and isBackSprite false. Today the layer list simply lacks the hat. With the change the list is the same, and the console also gets a warning that the hat outfit has no sprite for the front-facing composition. A hat with ComposeOnBackSprite false and isBackSprite true gives no layer and no message, before and after. A null clothing is equally quiet.

The warning repeats for each composition with a broken outfit. I accept that, because composing probably happens when the appearance or facing changes and not every frame, though that is worth checking. A definition that stands for "nothing worn" through an empty sprite would also trigger it, which needs a look at the assets. A test should expect one warning for a spriteless outfit in each slot, and none for a null outfit or a back-excluded one.

@@ -116,8 +116,8 @@
             // Clothing is added before the hat, so the hat layer comes later in the list handed to
             // the overlay composer; changing this order changes the layer order.
             List<SpriteOverlayLayer> layers = new List<SpriteOverlayLayer>(2);
-            AddLayer(layers, clothing, isBackSprite);
-            AddLayer(layers, hat, isBackSprite);
+            AddLayer(layers, clothing, isBackSprite, "clothing");
+            AddLayer(layers, hat, isBackSprite, "hat");
 
             // Stays null unless the clothing opts into using its own pivot; null is passed through
             // unchanged.
@@ -147,13 +147,25 @@
         private static void AddLayer(
             ICollection<SpriteOverlayLayer> layers,
             CharacterOutfitDefinition outfit,
-            bool isBackSprite)
+            bool isBackSprite,
+            string slotName)
         {
             // A missing outfit, an outfit excluded from back sprites, or an outfit with no sprite
             // adds no layer at all.
             Sprite outfitSprite = ResolveSprite(outfit, isBackSprite);
             if (outfitSprite == null)
             {
+                // The first two cases are intended; only an outfit that should have been drawn
+                // but has no sprite points to an incomplete asset.
+                if (outfit != null &&
+                    (!isBackSprite || outfit.ComposeOnBackSprite))
+                {
+                    string facing = isBackSprite ? "back" : "front";
+                    Debug.LogWarning(
+                        $"[Appearance] The {slotName} outfit '{outfit}' has no sprite for the " +
+                        $"{facing}-facing composition, so it is not drawn.");
+                }
+
                 return;
             }
 
